The week-by-week footfall comparison for a branch can only be produced as of right now: the current period always ends yesterday. A finished year, or the position at the end of an earlier month, cannot be compared with the year before it, and on 1 January last year's full comparison is already out of reach. Callers should be able to ask for the same comparison with a last day of their choosing, that day included, with the period start and the set of weeks following from it. Callers who give no date must keep getting what they get today.

GetComparePrevYearFootfall takes only a branchId and gets everything else about time from DateTime.Now. The period start comes from it in both company branches, the end is DateTime.Now.Date.AddDays(-1) in both, and the two padding loops ask for the week number of 31 December of DateTime.Now.Year. Nothing a caller passes can move any of these, so the comparison exists for one moment only.

The gap shows most clearly at the turn of the year. In the ordinary branch, on 31 December 2023 the period runs from 1 January 2023 to 30 December 2023. A day later startDate is 1 January 2024 and endDate is 31 December 2023, so the end lies before the start and the current side probably comes back with no counts. There is no day on which the current period covers the whole of 2023, because the last day is always left out.

The obvious option is a date standing in for today, keeping the rule that the end is the day before. I reject that because it carries the same hole with it: passing 31 December drops that day, and passing 1 January starts a new year. The date a caller gives should therefore be the last day included. With 31 December 2023 the start becomes 1 January 2023 and the end 31 December 2023, which is the full year.

That meaning differs slightly from what the present call does, where the start is worked out from today and the end is yesterday. If I simply passed yesterday as the last day from the existing method, the result on 1 January would switch from a new, still empty period to the whole previous year. So the shared body takes two dates: referenceDate, which decides the period start and the padding year, and endDate, which is the last day summed. The existing method passes now and yesterday; the dated one passes the chosen day for both.

I keep the one-argument method as it is and put the dated form beside it as an overload, with the work in a private BuildPrevYearFootfall. An optional parameter would look shorter, but it changes the method's signature, and the one-argument form is probably also declared on the interface this service implements. The reports I know of take the concrete FFCompositeService from the container, so code like that can reach the overload directly. Offering it through the interface would be a separate step.

Take the ordinary branch with today at 5 March 2024. DayOfYear is 65, so the present lines go back 64 days to 1 January 2024 and end on 4 March. The new lines, called without a date, do the same arithmetic on referenceDate and give the same two days. Called with 31 December 2023 at 15:00, the time is dropped, DayOfYear is 365, and the period is 1 January to 31 December 2023, which no call can give at present.

The branch with the June start follows the same rule. For a last day of 13 June 2024, 14 June 2024 is later than referenceDate, so lastDateOfYear steps back to 14 June 2023 and the period is a complete twelve months. There is a quirk here: diff is taken from the full current time, so at 14:00 on 20 June startDate comes out as 13 June at 10:00, not 14 June at midnight as the comment claims. I leave that result alone for the existing call, since shifting it is a different decision, and make the comment say what happens. The dated call passes midnight and so lands exactly on 14 June.

The padding has to move with the date as well. With a Gregorian calendar, these week settings give 31 December 2024 the number 53 and 31 December 2023 the number 52. If the loops kept using the current year, a 2023 comparison produced during 2024 would gain an empty week 53 on both sides. I take the bound from referenceDate.Year, work it out once as lastWeek and use it in both loops. The previous year's list is padded to the same bound as the current one, exactly as now.

Reading the clock once in the existing method is a small side benefit. Today the start and end come from separate reads, so a call running across midnight could mix two days. A last day of today or later is not refused: today gives whatever has been summarised so far, and later days should simply have no counts. The previous year's range is probably derived from startDate alone, so it should follow without further work, but that is worth confirming when the dated call is tried.

A test should pin the dates handed to the daily summary service for 31 December 2023, including that the time of day makes no difference, and for 13 and 14 June in the other branch, where the start must jump from one year to the next. It should also check that a 2023 date yields 52 padded weeks and a 2024 date 53. For the existing call, the end should still be yesterday.

@@ -4,7 +4,8 @@
  * rows. GetComparePrevYearFootfall sums daily counting summaries into week buckets for the current
  * period and for the year before it. It then pads both to a full set of weeks and sorts them so
  * they can be compared week by week. Both methods branch on MyHelper.CompanyName, which changes
- * the period start and the week numbering.
+ * the period start and the week numbering. The footfall comparison ends yesterday unless the
+ * caller gives the last day of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
 
         public List<FFCameraCountingValueWeekViewModel>[] GetComparePrevYearFootfall(long branchId)
         {
+            // Today is left out, so the period ends yesterday.
+            var now = DateTime.Now;
+            return this.BuildPrevYearFootfall(branchId, now, now.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// The same comparison for the period that ends on lastDate. That day is included and its
+        /// time of day is ignored.
+        /// </summary>
+        public List<FFCameraCountingValueWeekViewModel>[] GetComparePrevYearFootfall(long branchId, DateTime lastDate)
+        {
+            return this.BuildPrevYearFootfall(branchId, lastDate.Date, lastDate.Date);
+        }
+
+        /// <summary>
+        /// referenceDate decides the period start and the calendar year whose weeks are padded;
+        /// endDate is the last day summed into the current period.
+        /// </summary>
+        private List<FFCameraCountingValueWeekViewModel>[] BuildPrevYearFootfall(long branchId, DateTime referenceDate, DateTime endDate)
+        {
             // Week numbers use the current thread's calendar, but the week rule and first day are
             // fixed, so the culture affects only the calendar type.
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -74,7 +95,7 @@
             var myCWR = CalendarWeekRule.FirstFourDayWeek;
             var myFirstDOW = DayOfWeek.Monday;
 
-            // Index 0 holds the current period and index 1 the previous one; callers read the pair
+            // Index 0 holds the period up to endDate and index 1 the year before; callers read the pair
             // by position.
             List<FFCameraCountingValueWeekViewModel>[] values = new List<FFCameraCountingValueWeekViewModel>[2];
             values[0] = new List<FFCameraCountingValueWeekViewModel>();
@@ -90,27 +111,24 @@
             DateTime lastDateOfYear;
             TimeSpan diff;
             DateTime startDate;
-            DateTime endDate;
-
-            // For this company the period starts on 14 June of the current year. With today at 20
-            // June, diff is 6 days plus the time of day, so startDate becomes 14 June; on 10 June
-            // it becomes 14 June of the previous year.
+
+            // For this company the period starts on the latest 14 June up to referenceDate. With 20
+            // June at midnight, diff is 6 days and startDate is 14 June; with 10 June it is 14 June
+            // of the previous year. A time of day in referenceDate moves startDate back by as much.
             if(MyHelper.CompanyName == "Valraro")
             {
-                lastDateOfYear = new DateTime(DateTime.Now.Year, 6, 14);
-                if (lastDateOfYear > DateTime.Now.Date)
+                lastDateOfYear = new DateTime(referenceDate.Year, 6, 14);
+                if (lastDateOfYear > referenceDate.Date)
                     lastDateOfYear = lastDateOfYear.AddYears(-1);
-                diff = DateTime.Now - lastDateOfYear;
-
-                startDate = DateTime.Now.Date.AddDays(-diff.TotalDays);
-                endDate = DateTime.Now.Date.AddDays(-1);
+                diff = referenceDate - lastDateOfYear;
+
+                startDate = referenceDate.Date.AddDays(-diff.TotalDays);
             }
             else
             {
-                // Goes back to 1 January of this year: on 5 January DayOfYear is 5, so AddDays(-4)
-                // gives 1 January. The end is always yesterday, so today is left out.
-                startDate = DateTime.Now.Date.AddDays((-DateTime.Now.DayOfYear + 1));
-                endDate = DateTime.Now.Date.AddDays(-1);
+                // Goes back to 1 January of referenceDate's year: on 5 January DayOfYear is 5, so
+                // AddDays(-4) gives 1 January.
+                startDate = referenceDate.Date.AddDays((-referenceDate.DayOfYear + 1));
             }
           
 
@@ -221,16 +239,17 @@
                 }
             }
 
-            // Adds zero-valued weeks from 1 up to the week number of 31 December of the current
-            // year, so both lists cover every week even with no data. The bound is recomputed on
-            // each pass, and weeks above it are kept but not padded.
-            for (int i = 1; i <= myCal.GetWeekOfYear(new DateTime(DateTime.Now.Year, 12, 31), myCWR, myFirstDOW); i++)
+            // Adds zero-valued weeks from 1 up to the week number of 31 December of referenceDate's
+            // year, so both lists cover every week even with no data. Weeks above that bound are
+            // kept but not padded.
+            int lastWeek = myCal.GetWeekOfYear(new DateTime(referenceDate.Year, 12, 31), myCWR, myFirstDOW);
+            for (int i = 1; i <= lastWeek; i++)
             {
                 if (values[0].Find(f => f.Week == i) == null)
                     values[0].Add(new FFCameraCountingValueWeekViewModel() { ValueIn = 0, ValueOut = 0, Week = i });
             }
 
-            for (int i = 1; i <= myCal.GetWeekOfYear(new DateTime(DateTime.Now.Year, 12, 31), myCWR, myFirstDOW); i++)
+            for (int i = 1; i <= lastWeek; i++)
             {
                 if (values[1].Find(f => f.Week == i) == null)
                     values[1].Add(new FFCameraCountingValueWeekViewModel() { ValueIn = 0, ValueOut = 0, Week = i });
